Seeking or scrubbing the timeline while the skip-cutscene overlay is up leaves it half alive. The handlers get unhooked, but a fade that is still running can hook the skip button up again when it completes. The button stays on screen with its collider enabled. The finish scheduled by the earlier start still fires later, and can fade out or hide the button of a restarted event. A skip caught mid-transition still runs its skipping step after the seek. A seek should withdraw the overlay completely, and nothing left from before it should touch the next start.

Today the overlay has three kinds of deferred work. The first is the HOTween fades on the skip button, whose OnComplete callbacks change state. The second is the finish coroutine started through StartDelayedFinish. The third is the skip coroutine, which waits one panel tweenTime before calling SkippingStrategy. UpdateTo, which the comment describes as the scrub or forced seek path, only takes the two PressedEvent handlers off and, if the GUI was found, resets _cutsceneSkipped and _endProceeding. None of the deferred work is cancelled, so all of it runs to completion against whatever state exists afterwards.

The worst of these is the fade-in. HandleEnablingButtonPressed starts a 0.5 second tween whose OnComplete does `_skipCutsceneButton.PressedEvent += HandleSkipButtonPressedEvent` and enables the collider. Say the player presses the enabling button at time t and a seek arrives at t + 0.2. UpdateTo removes a handler that is not subscribed yet. At t + 0.5 the tween completes and subscribes it, so the skip button becomes live again after the seek that was supposed to disarm it. Even without that race, UpdateTo leaves the sprite visible and the collider enabled, so a dead button stays on screen.

The finish coroutine is the second problem. With a GetDuration of 10, StartEvent schedules EventFinishedCoroutine for 8 seconds later. Suppose the player enables skipping at 3 seconds, a seek comes at 5, and the event starts again at 6. That second start schedules its own finish for 14. At 8 the first coroutine wakes up. Because UpdateTo reset `_cutsceneSkipped` to false, it takes the not-skipped branch. `_skipCutsceneButtonEnabled` was set true by the first run and then set false again by the restart. The player can turn it true again in the new run, and in that case the stale coroutine fades out the new run's button. One second later it hides the sprite whatever happened. The coroutine has no idea that it belongs to an earlier run.

The skip coroutine has the same blindness. If the skip button is pressed and a seek comes before `_skipCutscenePanel.tweenTime` has passed, SkippingStrategy still runs afterwards. That means a subclass's jump or FSM event fires after the timeline has already been moved somewhere else.

The code suggests one obvious fix: StopCoroutine on the stored coroutines. I prefer a run counter. Each StartEvent and each UpdateTo raises a private `_runId`. Each coroutine copies it when it starts and compares after every wait. This covers finishes that subclasses schedule themselves through StartDelayedFinish, such as the manual variant calling it with 0, without keeping a handle per call. It also lets the skip coroutine cancel only part of its work. A superseded skip must still call `_skipCutscenePanel.FadeIn()`, because FadeOut has already run, and stopping the coroutine outright would leave the panel faded out. With the counter, SkipCutsceneCoroutine skips only SkippingStrategy when the id has moved, and the fade-in runs either way.

The tweens need a different treatment, because the counter cannot reach into a closure that HOTween owns. HOTween.To returns a Tweener. I keep the latest one in `_skipButtonTween`, and a small KillSkipButtonTween kills it and clears the field. Killing does not fire OnComplete, which is exactly what I want for the fade-in race. Every place that starts a button fade kills the previous one first: the enabling handler, the skip handler and the finish coroutine. That way two fades never fight over the alpha, and a stale completion never lands. StartEvent and UpdateTo kill it too.

Because killing a fade skips its OnComplete, UpdateTo has to do the end state itself. A new HideSkipButtons sets the wrapper alpha back to 0 and disables the skip collider, the SkipCutsceneButton component and its sprite. It also disables the enabling button's collider and component, matching what HandleEnablingButtonPressed does once that button has done its job. With its handler unhooked, the enabling button is already dead after a seek, so disarming it only makes the visible state match. It does not take anything away from the player. StartEvent re-arms the enabling button as before. UpdateTo calls HideSkipButtons only inside the existing `_skipCutsceneGUI != null` branch, so a seek before any start still does nothing. HideSkipButtons checks each field before touching it, because StartEvent can stop partway if a component is missing. That branch also clears `_skipCutsceneButtonEnabled` now, next to the two flags it already resets.

StartEvent also gets two small changes for restarts. It raises the run id and kills the tween before resetting the flags. Before subscribing it unhooks `HandleEnablingButtonPressed` and `HandleSkipButtonPressedEvent`. Today a second StartEvent without an UpdateTo in between subscribes the enabling handler a second time. One press would then run HandleEnablingButtonPressed twice and start two fades. Removing a delegate that is not subscribed is harmless, so the extra unhook costs nothing on a normal first start. For the same reason, the fade-in OnComplete removes the skip handler before adding it.

In EventFinishedCoroutine, the check after the first wait returns early when the run has moved on. The not-skipped branch is otherwise the same: it unhooks both handlers and fades out with a kill first, if skipping was enabled. The sprite is still hidden one second later, but only if the run id still matches. Without that second check, a restart inside that one second would have its sprite hidden by the stale coroutine. The existing comment about the skipped case stays true, and I add a comment explaining the stale-run return.

Back to the two examples. In the fade-in race, the seek at t + 0.2 now kills the tween, hides the button and disables its collider. Nothing re-subscribes at t + 0.5, and the button stays dark until the next StartEvent. In the restart example, the coroutine scheduled for 8 seconds holds run id 1. By then the seek and the restart have raised the counter to 3, so it returns without touching anything, and only the finish at 14 acts on the new run. For a cutscene that plays through with no seek, the id never changes between scheduling and firing, so the behaviour is the same as before: the finish fires at GetDuration minus 2 and the sprite goes off a second later.

There is one edge case to note. A skip cancelled by a seek has already called `tEshowDialogue.Stop()`, and that is not undone. The seek itself probably repositions the dialogue, and restarting dialogue from here would be guessing. Another edge case is a SkippingStrategy that itself seeks the timeline and so triggers UpdateTo. That happens after the id comparison, so the strategy still runs. The resulting UpdateTo kills the fade-out that is in flight and hides the button at once, which is the same end state the fade's OnComplete would have reached. `_endProceeding` is still only written, as today.

The doc comments need updating. The one on SkipCutsceneCoroutine has to say that the skipping step now depends on no seek or restart having happened. The one on UpdateTo currently says a seek only unhooks handlers and clears flags, and it must describe the full withdrawal. The two new fields get short summaries in the same style as `_finishAutomatically`.

A test should pin down the following, using the existing helper that builds a scene for a given subclass and moves it. Press the enabling button, call UpdateTo before the fade finishes, then advance past 0.5 seconds. The skip collider must stay disabled, and pressing the skip button must not call SkippingStrategy. Second, call StartEvent, UpdateTo and StartEvent again, enable skipping, and advance past the first run's finish time. The button must still be visible and armed. Third, press skip and seek within the panel tweenTime. The subclass's skipping step must not run, and the panel must still receive FadeIn.

@@ -36,6 +36,16 @@
     private bool _skipCutsceneButtonEnabled;
     private bool _cutsceneSkipped;
     private UIWidgetColorWrapper _skipButtonWidgetColorWrapper;
+    /// <summary>
+    /// The tween currently fading the skip button, kept so a seek or a restart can kill it before
+    /// its OnComplete hooks the button up again or hides it late.
+    /// </summary>
+    private Tweener _skipButtonTween;
+    /// <summary>
+    /// Raised by every StartEvent and UpdateTo. Coroutines remember the value they started with and
+    /// stop acting once it has moved on, so a run that was seeked away cannot touch the next one.
+    /// </summary>
+    private int _runId;
     protected float _startTime;
     /// <summary>
     /// Subclasses clear this flag to schedule the finish themselves through StartDelayedFinish.
@@ -51,15 +61,19 @@
 
     /// <summary>
     /// The panel fades out and the dialogue stops, and the skipping step runs only after a full
-    /// tweenTime has passed. The panel then fades back in over another tweenTime.
+    /// tweenTime has passed, and only if no seek or restart has happened in the meantime. The panel
+    /// then fades back in over another tweenTime either way.
     /// </summary>
     protected IEnumerator SkipCutsceneCoroutine( SkipCutsceneButton button ) {
+        int runId = _runId;
         _endProceeding = true;
         _skipCutscenePanel.FadeOut();
         tEshowDialogue.Stop();
         yield return new WaitForSeconds( _skipCutscenePanel.tweenTime );
         
-        SkippingStrategy();
+        if( runId == _runId ) {
+            SkippingStrategy();
+        }
         
         _skipCutscenePanel.FadeIn();
         yield return new WaitForSeconds( _skipCutscenePanel.tweenTime );
@@ -74,9 +88,12 @@
         _skipCutsceneButtonSprite.enabled = true;
         // The tween runs time-scale independent, so it still animates if time is scaled down. The
         // skip handler and its collider are enabled only in OnComplete, so the button cannot be
-        // pressed while it is still fading in.
-        HOTween.To( _skipButtonWidgetColorWrapper, _skipButtontweenTime, new TweenParms().Prop("color", new Color( 1, 1, 1, 1 ) ).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() =>
+        // pressed while it is still fading in. A seek kills the tween, so OnComplete never arms a
+        // button that was withdrawn in the meantime.
+        KillSkipButtonTween();
+        _skipButtonTween = HOTween.To( _skipButtonWidgetColorWrapper, _skipButtontweenTime, new TweenParms().Prop("color", new Color( 1, 1, 1, 1 ) ).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() =>
             {
+                _skipCutsceneButton.PressedEvent -= HandleSkipButtonPressedEvent;
                 _skipCutsceneButton.PressedEvent += HandleSkipButtonPressedEvent;
                 _skipCutsceneButtonCollider.enabled = true;
             }));
@@ -89,7 +106,8 @@
         // starting the skip twice.
         button.PressedEvent -= HandleSkipButtonPressedEvent;
         _cutsceneSkipped = true;
-        HOTween.To( _skipButtonWidgetColorWrapper, _skipButtontweenTime, new TweenParms().Prop("color", new Color( 1, 1, 1, 0 ) ).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() =>
+        KillSkipButtonTween();
+        _skipButtonTween = HOTween.To( _skipButtonWidgetColorWrapper, _skipButtontweenTime, new TweenParms().Prop("color", new Color( 1, 1, 1, 0 ) ).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() =>
             {
                 _skipCutsceneButton.enabled = false;
                 _skipCutsceneButtonSprite.enabled = false;
@@ -98,21 +116,31 @@
     }
 
     protected IEnumerator EventFinishedCoroutine( float finishAfter ) {
+        int runId = _runId;
         yield return new WaitForSeconds( finishAfter );
+        // A seek or a restart since this finish was scheduled has already withdrawn or rearmed the
+        // buttons, so a stale finish leaves them alone.
+        if( runId != _runId ) {
+            yield break;
+        }
         // After a skip, the skip handler has already faded and disabled the button, so nothing
         // more is done here.
         if( !_cutsceneSkipped ) {
             _skipCutsceneButton.PressedEvent -= HandleSkipButtonPressedEvent;
             _enableSkippingButton.PressedEvent -= HandleEnablingButtonPressed;
             if( _skipCutsceneButtonEnabled ) {
-                HOTween.To( _skipButtonWidgetColorWrapper, _skipButtontweenTime, new TweenParms().Prop("color", new Color( 1, 1, 1, 0 ) ).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() =>
+                KillSkipButtonTween();
+                _skipButtonTween = HOTween.To( _skipButtonWidgetColorWrapper, _skipButtontweenTime, new TweenParms().Prop("color", new Color( 1, 1, 1, 0 ) ).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(() =>
                     {
                         _skipCutsceneButton.enabled = false;
                     }));
             }
-            // The sprite is hidden one second later, after the 0.5 second fade has finished.
+            // The sprite is hidden one second later, after the 0.5 second fade has finished,
+            // unless a seek or a restart has happened during that second.
             yield return new WaitForSeconds( 1 );
-            _skipCutsceneButtonSprite.enabled = false;
+            if( runId == _runId ) {
+                _skipCutsceneButtonSprite.enabled = false;
+            }
         }
     }
 
@@ -121,6 +149,9 @@
     }
 
     public override void StartEvent( int actionId ) {
+        // A new run makes every coroutine and fade left over from an earlier run stale.
+        _runId++;
+        KillSkipButtonTween();
         _cutsceneSkipped = false;
         _endProceeding = false;
         _skipCutsceneButtonEnabled = false;
@@ -144,6 +175,9 @@
         
         _enableSkippingButton = _skipCutsceneGUI.GetComponentInChildren<EnableSkippingButton>();
         _enableSkippingButton.enabled = true;
+        // Unhooking first keeps a repeated StartEvent from subscribing the handlers twice.
+        _skipCutsceneButton.PressedEvent -= HandleSkipButtonPressedEvent;
+        _enableSkippingButton.PressedEvent -= HandleEnablingButtonPressed;
         _enableSkippingButton.PressedEvent += HandleEnablingButtonPressed;
         _enableSkippingButtonCollider = _enableSkippingButton.gameObject.GetComponent<BoxCollider>();
         _enableSkippingButtonCollider.enabled = true;
@@ -158,10 +192,14 @@
     }
     
     /// <summary>
-    /// A scrub or forced seek unhooks both button handlers and, once the GUI has been found, clears
-    /// the skip flags so the next StartEvent begins clean.
+    /// A scrub or forced seek withdraws the overlay. It stops any pending finish and any skip that
+    /// has not reached its skipping step yet, kills the running button fade and unhooks both button
+    /// handlers. Once the GUI has been found, it also hides and disarms the skip button, disarms the
+    /// enabling button and clears the skip flags so the next StartEvent begins clean.
     /// </summary>
     public override void UpdateTo( int actionId, float localTime ) {
+        _runId++;
+        KillSkipButtonTween();
         if( _skipCutsceneButton != null ) {
             _skipCutsceneButton.PressedEvent -= HandleSkipButtonPressedEvent;
         }
@@ -169,8 +207,42 @@
             _enableSkippingButton.PressedEvent -= HandleEnablingButtonPressed;
         }
         if( _skipCutsceneGUI != null ) {
+            HideSkipButtons();
             _cutsceneSkipped = false;
             _endProceeding = false;
+            _skipCutsceneButtonEnabled = false;
+        }
+    }
+
+    private void KillSkipButtonTween() {
+        if( _skipButtonTween != null ) {
+            _skipButtonTween.Kill();
+            _skipButtonTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the buttons straight into the state the fade-out would have left them in, since a
+    /// killed tween never runs its OnComplete.
+    /// </summary>
+    private void HideSkipButtons() {
+        if( _skipButtonWidgetColorWrapper != null ) {
+            _skipButtonWidgetColorWrapper.color = new Color( 1, 1, 1, 0 );
+        }
+        if( _skipCutsceneButtonCollider != null ) {
+            _skipCutsceneButtonCollider.enabled = false;
+        }
+        if( _skipCutsceneButton != null ) {
+            _skipCutsceneButton.enabled = false;
+        }
+        if( _skipCutsceneButtonSprite != null ) {
+            _skipCutsceneButtonSprite.enabled = false;
+        }
+        if( _enableSkippingButtonCollider != null ) {
+            _enableSkippingButtonCollider.enabled = false;
+        }
+        if( _enableSkippingButton != null ) {
+            _enableSkippingButton.enabled = false;
         }
     }
 
